The extended-fields controller is hard to read for what it does. Every Swagger annotation spells out its full namespace. The API key filter is declared on the class and again on three of the five actions, so it is unclear which declaration matters. Half the methods are indented with tabs and half with spaces. The "no body" rejection is written out separately in Post and in Put. I want the controller tidied so it reads consistently, with the filter declared once. Routes, status codes, error behaviour and the generated Swagger description must stay exactly as they are.

The controller is a thin layer over ExtFieldDao. Each action does almost nothing of its own, so most of each method's text is its attributes. Today nearly all of that text is noise. Each SwaggerResponse is written as Swashbuckle.Swagger.Annotations.SwaggerResponse, and Post also uses the long form of SwaggerResponseRemoveDefaults. The Get return type is written as System.Collections.Generic.List<ExtField>. A reader has to scan past the namespace on every line to see the status code and description, and those are the only parts that differ from line to line.

The second distraction is the API key filter. The class carries [ApiKeyFilter], yet Get, GetSingle and Put each carry it again, while Post and Delete rely on the class-level one alone. Someone reading Post or Delete could reasonably ask whether those two actions are less protected. They are not, because the class attribute covers every action. In Web API, a filter declared on the controller applies to every action in it. If the attribute disallows multiple instances, the pipeline keeps only the most specific declaration, so the action-level copy replaces the controller one. If it allows multiples, both probably run and the same key check happens twice on one request. In either case the method-level copies add nothing over the class-level one. Removing them leaves exactly one declaration, in the one place that governs the whole controller, and every action gets the same single check that Post and Delete already rely on.

The third issue is indentation. Get, the attribute block and signature of Post along with the lines inside its null check, and the whole header of Delete are indented with tabs. The rest of the file uses four-space steps. The body of GetSingle is indented by thirteen spaces instead of twelve. The mix shows up as ragged columns in any editor whose tab width is not four, and it makes it hard to tell which lines belong to which member. I will normalise every touched region to the space indentation the rest of the class already uses.

Last, the empty-body guard appears twice. Post and Put both check whether data is null and throw NoDataException. Only the copy in Post carries the comment explaining why the check exists, namely that Web API binds an empty request body to null. I will move that check and its comment into one private static method that both actions call. It takes the bound body as object, because Post receives an ExtFieldBaseData and Put an ExtFieldPutData, and the check needs nothing from either type. It has to be private. A public method on an ApiController can be picked up as an action, and this one must never be routable.

To shorten the annotations I will import Swashbuckle.Swagger.Annotations and System.Collections.Generic. With those imports every attribute reads as SwaggerResponse(...) and the Get signature reads Task<List<ExtField>>. Both namespaces are already in use through the fully qualified names, so the imports bring in no new dependency. They only change how the names are written. The attribute arguments stay character for character: the same codes, the same description strings, the same response types, and the same order within each method. The generated Swagger document should therefore come out the same.

I considered a bigger consolidation: moving the repeated 403 response onto the class, since every action declares it identically. I am not going to do that. Whether a class-level SwaggerResponse merges with the method-level ones, how it interacts with SwaggerResponseRemoveDefaults on Post, and in what order the responses then appear all depend on how Swashbuckle collects controller and action attributes. Guessing wrong would quietly change the published API description. Shortening the names removes most of the noise without that risk.

For the same reason I am leaving the 200 response on Put documented with typeof(Customer). It looks like a copy-and-paste slip, since the action returns an ExtField. But correcting it changes the schema that API consumers and any generated clients see, and that is a behaviour change rather than a tidy-up. It deserves its own decision. Keeping it untouched here means this work contains nothing a consumer could notice.

Behaviour has to be identical for every request. Take a POST with siteId "s1" and an empty body. Today data binds to null, the inline check throws NoDataException before _dao.Create is reached, and ProcessExceptionFilter turns that into the error response. With the shared check, the first statement of Post passes the same null to the helper, which throws the same NoDataException with no arguments. Create is still never called and the filter still handles it.

A second example is a PUT with id "f1" and a body whose ObjectId is "s1". Today the check passes, Update is called with ("f1", "s1", data, null), and GetSingle("f1", null) supplies the 200 body. After the change the helper returns without throwing and the same two DAO calls happen in the same order with the same arguments.

The ordering matters for the header comment. It promises that Post and Put reject a missing body before touching the DAO. The helper is called as the first statement of both actions, so that stays true and the comment needs no change. The inline comment in Post about empty bodies now lives in the helper. I will extend it slightly to say the check runs before the DAO is called, so it explains both actions it now serves.

Some things stay deliberately untouched. The unused _log field stays. It may be meant for later use and removing it is outside this tidy-up. The _dao field stays as it is. GetSingle keeps returning whatever the DAO gives back without checking whether the field was found. The comment in GetSingle saying so stays accurate because that line does not change.

What a test should pin down falls out of the above. Posting or putting with no body must still produce the NoDataException response, and the DAO must not be called. A valid post must still answer 201 with the EntityCreatedInfo body. A valid put must still answer with the re-read field. A request without a valid key must still be refused on all five actions, including the three that lose their own [ApiKeyFilter]. I would also compare the Swagger JSON from before and after, to confirm that the import-based attribute names produce the same document.

@@ -5,8 +5,11 @@
  * shows the stored state. Exceptions from the DAO are left to ProcessExceptionFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
+
+using Swashbuckle.Swagger.Annotations;
 
 using QuariRo.WebApi.Controllers.Filters;
 using QuariRo.WebApi.DataAccess;
@@ -31,14 +34,13 @@
         /// <remarks>
         /// Получить расширенные поля объекта по его идентификатору
         /// </remarks>
-		[HttpGet]
-		[ApiKeyFilter]
-		[Swashbuckle.Swagger.Annotations.SwaggerResponse(403, "Access is denied (invalid apiKey)")]
-		public async Task<System.Collections.Generic.List<ExtField>> Get([FromUri] string siteId, string userName = null)
-		{
+        [HttpGet]
+        [SwaggerResponse(403, "Access is denied (invalid apiKey)")]
+        public async Task<List<ExtField>> Get([FromUri] string siteId, string userName = null)
+        {
             // Named arguments keep siteId and userName from being swapped, since both are strings.
             return await _dao.GetList(siteId: siteId, userName: userName);
-		}
+        }
 
         /// <summary>
         /// Получить одно расширенное поле по его идентификатору
@@ -47,13 +49,12 @@
         /// Получить расширенное поля объекта
         /// </remarks>
         [HttpGet]
-        [ApiKeyFilter]
-        [Swashbuckle.Swagger.Annotations.SwaggerResponse(403, "Access is denied (invalid apiKey)")]
+        [SwaggerResponse(403, "Access is denied (invalid apiKey)")]
         public async Task<ExtField> GetSingle(String id, String userName = null)
         {
-             // The DAO result is returned as is, and this method does not check whether the field
-             // was found.
-             return await _dao.GetSingle(id, userName);
+            // The DAO result is returned as is, and this method does not check whether the field
+            // was found.
+            return await _dao.GetSingle(id, userName);
         }
 
 
@@ -63,18 +64,13 @@
         /// <remarks>
         /// Добавить расширенное поле к объекту по его идентификатору
         /// </remarks>
-		[Swashbuckle.Swagger.Annotations.SwaggerResponse(201, "Data successfully added", typeof(EntityCreatedInfo))]
-		[Swashbuckle.Swagger.Annotations.SwaggerResponse(400, "Invalid params", typeof(ErrorMessage))]
-		[Swashbuckle.Swagger.Annotations.SwaggerResponse(403, "Access is denied (invalid apiKey)")]
-		[Swashbuckle.Swagger.Annotations.SwaggerResponseRemoveDefaults]
-		public async Task<IHttpActionResult> Post([FromUri] String siteId, [FromBody] ExtFieldBaseData data, [FromUri] String userName = null)
+        [SwaggerResponse(201, "Data successfully added", typeof(EntityCreatedInfo))]
+        [SwaggerResponse(400, "Invalid params", typeof(ErrorMessage))]
+        [SwaggerResponse(403, "Access is denied (invalid apiKey)")]
+        [SwaggerResponseRemoveDefaults]
+        public async Task<IHttpActionResult> Post([FromUri] String siteId, [FromBody] ExtFieldBaseData data, [FromUri] String userName = null)
         {
-            if (null == data)
-            {
-				// Web API binds an empty request body to null, so this stops a request that has no
-				// body.
-				throw new NoDataException();
-            }
+            EnsureBody(data);
 
             // Create yields the new id as a string, and it is wrapped in EntityCreatedInfo as the
             // 201 body.
@@ -89,16 +85,12 @@
         /// <remarks>
         /// Изменить данные ранее добавленного расширенного поля
         /// </remarks>
-        [Swashbuckle.Swagger.Annotations.SwaggerResponse(200, "Data successfully updated", typeof(Customer))]
-        [Swashbuckle.Swagger.Annotations.SwaggerResponse(400, "Invalid params", typeof(ErrorMessage))]
-        [Swashbuckle.Swagger.Annotations.SwaggerResponse(403, "Access is denied (invalid apiKey)")]
-        [ApiKeyFilter]
+        [SwaggerResponse(200, "Data successfully updated", typeof(Customer))]
+        [SwaggerResponse(400, "Invalid params", typeof(ErrorMessage))]
+        [SwaggerResponse(403, "Access is denied (invalid apiKey)")]
         public async Task<IHttpActionResult> Put([FromBody] ExtFieldPutData data, [FromUri] String id, [FromUri] String userName = null)
         {
-            if (null == data)
-            {
-                throw new NoDataException();
-            }
+            EnsureBody(data);
 
             // The owning site comes from the body's ObjectId, while the field id comes from the
             // URL.
@@ -110,21 +102,31 @@
             return Ok(updatedField);
         }
 
-		/// <summary>
-		/// Удалить ранее добавленного расширенное поле
-		/// </summary>
-		/// <remarks>
-		/// Удалить ранее добавленного расширенного поля по его идентификатору
-		/// </remarks>
-		[Swashbuckle.Swagger.Annotations.SwaggerResponse(400, "Invalid params", typeof(ErrorMessage))]
-		[Swashbuckle.Swagger.Annotations.SwaggerResponse(403, "Access is denied (invalid apiKey)")]
-		[HttpDelete]
-		public async Task<IHttpActionResult> Delete([FromUri] String id, [FromUri] String userName = null)
+        /// <summary>
+        /// Удалить ранее добавленного расширенное поле
+        /// </summary>
+        /// <remarks>
+        /// Удалить ранее добавленного расширенного поля по его идентификатору
+        /// </remarks>
+        [SwaggerResponse(400, "Invalid params", typeof(ErrorMessage))]
+        [SwaggerResponse(403, "Access is denied (invalid apiKey)")]
+        [HttpDelete]
+        public async Task<IHttpActionResult> Delete([FromUri] String id, [FromUri] String userName = null)
         {
             // Once the DAO call completes, the answer is 200 with no body, and any failure
             // surfaces only as an exception.
             await _dao.Delete(id, userName);
             return Ok();
         }
+
+        private static void EnsureBody(object data)
+        {
+            // Web API binds an empty request body to null, so this stops a request that has no
+            // body before the DAO is called.
+            if (null == data)
+            {
+                throw new NoDataException();
+            }
+        }
     }
 }
